BeginTransaction always starts the transaction at the connection's default isolation level. Code that needs stricter guarantees, such as a serializable read-then-write, or a looser level for long reporting reads, has no way to ask for one through the transaction manager. Callers should be able to pick the isolation level when they begin a transaction. The existing parameterless BeginTransaction must behave exactly as it does now.

Today BeginTransaction gets the shared PersistentObject, asks it for a fresh current session, and calls session.Transaction.Begin() with no arguments. NHibernate then opens the transaction at whatever isolation level the connection or driver uses by default. Any HibernateException from that call goes to CheckDisConnection, which always throws either a DBConnectionException or a CommonException. Nothing in this path accepts an isolation level, so a caller has no way to choose one through the transaction manager.

NHibernate's ITransaction already has a Begin overload that takes a System.Data.IsolationLevel, so the manager only needs to pass one through. I will add a public BeginTransaction(IsolationLevel) overload next to the existing override. Both will delegate to one private method that takes a nullable IsolationLevel. That keeps the session creation and the CheckDisConnection error handling in a single place instead of copying the try/catch. When the value is null, the helper calls the parameterless Begin(), so the current override keeps its exact behaviour. I am deliberately not forwarding IsolationLevel.Unspecified from the old method to the new overload. NHibernate may treat Unspecified differently from a plain Begin(), and the existing path should not change at all.

I could change the abstract BeginTransaction in the base class to take a level. But that base type lives in DAOInterfaces, and other implementations probably override it, so changing its signature would break them. A plain overload on the NHibernate manager is additive. The static _Handle is probably typed as the base manager, so callers that want a specific level must reach the overload through the concrete HibernateDAO type. That is an acceptable limit for now. Since IsolationLevel comes from System.Data, the file also needs a using directive for that namespace. Nothing in NHibernate defines a clashing IsolationLevel, so the short name is unambiguous.

CommitTransaction and RollbackTransaction do not need to change. They act on session.Transaction of the current session, whatever level it began with. The header comment still holds: BeginTransaction, in either form, creates the session and starts the transaction. Failure handling stays the same for both entry points, because the catch block moves into the shared helper unchanged. A failed Begin(level) is therefore translated into a DBConnectionException or a CommonException, just like a failed Begin().

Two examples. Under the present code, calling BeginTransaction() leads to session.Transaction.Begin(). Under the new code, BeginTransaction() passes null to the helper, which still calls session.Transaction.Begin(), so the result is the same. A new call such as BeginTransaction(IsolationLevel.Serializable) leads to session.Transaction.Begin(IsolationLevel.Serializable) on a freshly created current session. A test should check that the parameterless call never uses the level-taking Begin. It should also check that the overload forwards the exact level it is given, and that a HibernateException from the overload still surfaces as one of the two translated exceptions.

@@ -4,6 +4,7 @@
  * finishes the transaction and closes the session.
  */
 using System;
+using System.Data;
 using DAOInterfaces.Transactions;
 using NHibernate;
 using ExceptionTranslator;
@@ -23,11 +24,28 @@
 
         public override void BeginTransaction()
         {
+            StartTransaction(null);
+        }
+
+        /// <summary>
+        /// Starts a transaction like BeginTransaction, but at the given isolation level instead of
+        /// the connection's default one.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            StartTransaction(isolationLevel);
+        }
+
+        private void StartTransaction(IsolationLevel? isolationLevel)
+        {
             PersistentObject persistent = PersistentObject.getPersistentObject();
             ISession session = persistent.createNewAndSetCurrentSession();
             try
             {
-                session.Transaction.Begin();
+                if (isolationLevel.HasValue)
+                    session.Transaction.Begin(isolationLevel.Value);
+                else
+                    session.Transaction.Begin();
             }
             catch (HibernateException e)
             {
